Every arena index gets the same empty square, so the themed arenas "X", "Tower", "Gauntlet" and "Jungle" play exactly like "arena 10" or "the stomp". Nothing in the square gives a bike anything to turn around. Both hooks for interior geometry are always left empty: the arena's list of in-bounds obstacles and the powerup factory's forbidden zones.

These four arenas should get simple interior obstacles that kill on contact like the walls. Each obstacle should be reported as an in-bounds obstacle, and powerups should not spawn inside or against it. Every spawn point must still have a clear run into the arena. All other arenas stay plain.

Right now `Arena` builds one fixed layout for every name it is given. That layout is a floor, four border walls tagged "Arena Wall" on layer 22, four spawn points, a powerup factory, a bare "RandomSpawner" and, for index 1 only, a ring of coins. Apart from the name, the only thing that varies with the index is the coin count, passed as `i == 1 ? 8 : 0`. `ArenaDesc.inBoundsObstacles` is set to `new Collider[0]` and `PowerupFactory.forbiddenZones` to `new Rect[0]`, so both systems built to handle interior geometry have nothing to work with. The names in the table promise shape, but "Tower" has no tower and "Gauntlet" has no corridor.

I want a per-index obstacle layout, selected in `All` the same way the coin count is, and threaded into `Arena` as one more argument. A small private struct holds each obstacle's centre and footprint, and a `Layout(int index)` switch returns the array for an index. It falls through to an empty array, so every arena without a case keeps today's empty collections. Indices 0 and 1, tutorial arena 5 and "icy beach" stay plain. Arena 1 matters most here, because its coins sit on a radius-50 ring that an obstacle could swallow.

Each obstacle is built with the existing `ArenaWall` helper rather than a new one. A block inside the arena should behave exactly like the border: same "Arena Wall" tag, same layer 22, same painted box. Whatever collision and AI logic already keys on that tag and layer then probably treats obstacles correctly with no other change. The helper currently throws away the `BoxCollider` that `Build.Box` returns. I make it return that collider so the obstacle loop can collect them into `desc.inBoundsObstacles`. The four border-wall calls just ignore the return value, so they are unaffected.

I considered keeping the obstacles out of `inBoundsObstacles` and only building the geometry. But that field is the arena's own statement of what lies inside its bounds, and leaving it empty while colliders stand there would be a lie to whatever reads it. Likewise, without forbidden zones the factory would happily drop a powerup inside the tower. So the same loop computes one `Rect` per obstacle for `factory.forbiddenZones`. Each rect is the footprint in x and z, grown by a margin of 4 on every side so a powerup cannot sit flush against a face where a bike can't reach it without crashing. The factory is given `arenaSizeX` and `arenaSizeZ` equal to `Size`, so it probably works in the same arena-centred local coordinates the obstacles use. That is worth checking against `PowerupFactory` before relying on it.

The tricky constraint is the spawn points. The comment above them says each heads into the arena on its own line: SpawnPoint1 runs along x = -40 heading +z, SpawnPoint2 along x = 40 heading -z, SpawnPoint3 along z = 40 heading +x, and SpawnPoint4 along z = -40 heading -x. Those four lines cross the whole square, so no obstacle may touch x = ±40 or z = ±40 anywhere.

I keep every footprint well clear of those lines. "X" gets a 10×10 pillar at the centre and one at each of (±70, ±70), spanning 65..75 on the outer ones. "Tower" gets a single 30×30 block, 20 high, at the centre, spanning -15..15. "Gauntlet" gets two 2-wide, 50-long walls at x = ±20, spanning z -25..25, forming a corridor through the middle. "Jungle" gets 6×6 trunks at (0, ±70), (±70, 0), (-20, 20), (20, -20) and (-20, -70). The farthest any of these reaches toward a spawn line is 25 for the Gauntlet walls and 23 for the jungle trunks, so every bike still has an open run.

The obstacle struct stores a position whose y is half the height, matching how `ArenaWall` is already called for the border. The borders sit at y = 3 with height 6, and obstacles default to that same height by passing 6. Only the tower passes 20, which puts it at y = 10.

Take index 8 as an example. Today it yields an arena with `inBoundsObstacles` of length 0 and `forbiddenZones` of length 0. Afterwards it has a child "Obstacle1" at local (0, 10, 0) with a box of (30, 20, 30), tagged "Arena Wall" on layer 22. `inBoundsObstacles` holds that one collider, and `forbiddenZones` holds Rect(-19, -19, 38, 38).

For index 5, `Layout` returns an empty array. The loop does nothing, and both fields end up as empty arrays exactly as now, so the tutorial and level 1 are untouched. Index 9 yields "Obstacle1" and "Obstacle2" at (-20, 3, 0) and (20, 3, 0), with rects x -25..-15 and 15..25 across z -29..29.

Setting `desc.inBoundsObstacles` has to move below the wall construction, since the colliders don't exist at the top of the lambda. The early `new Collider[0]` assignment therefore goes away. The forbidden-zone array is computed in the same loop before the factory is configured, so it is ready when `forbiddenZones` is assigned. The loop variable `i` lives in its own `for` scope, separate from the coin loop further down, so there is no clash.

The header comment currently calls every arena "one plain square arena". That becomes false, so it has to name the four arenas with obstacles and say that obstacles are tagged like walls and listed in `inBoundsObstacles`. `Size` and `ArenaWallLayer` keep their values, and the `Coin` helper and `All`'s signature are unchanged. The prefab setup and the tests that park bikes just outside the border at `Size / 2f + 1f` therefore behave as before.

A test should pin down several things. Arenas 6, 8, 9 and 11 have non-empty `inBoundsObstacles` whose colliders carry the "Arena Wall" tag and layer 22. Each forbidden zone contains its obstacle's footprint. No obstacle bounds intersect the lines x = ±40 or z = ±40 inside the arena. Arenas 1 and 5 still report empty arrays for both.

@@ -2,7 +2,9 @@
 
 namespace Host
 {
-	// GameObjectFactory.newArenas: one plain square arena per index. The levels use 0, 1 (bonus), 5 (tutorial and level 1),
+	// GameObjectFactory.newArenas: one square arena per index, plain apart from the interior obstacles of "X", "Tower",
+	// "Gauntlet" and "Jungle" (Layout), which are tagged and layered like the walls and listed in inBoundsObstacles, with
+	// the powerup factory kept away from them. The levels use 0, 1 (bonus), 5 (tutorial and level 1),
 	// 6, 7, 8, 9, 11 and 17 (ChallengeLevelProgression.BuildCircuit), survival 0..8; every index 0..17 is filled.
 	// Each has ArenaDesc with its bounds BoxCollider on the root, an InfluenceMap, "SpawnPoint1".."SpawnPoint4" facing
 	// inward, four walls tagged "Arena Wall" on layer 22, a "PowerupFactory" and a "RandomSpawner" child (NetworkView only); the bonus arena
@@ -16,14 +18,52 @@
 			"the stomp", "bonus", "arena 2", "arena 3", "arena 4", "level 1", "X", "Sandscape", "Tower",
 			"Gauntlet", "arena 10", "Jungle", "arena 12", "arena 13", "arena 14", "arena 15", "arena 16", "icy beach" };
 
+		// How far beyond an obstacle's footprint powerups may not spawn.
+		const float ObstacleMargin = 4f;
+
+		// An interior block: centre (x, z), footprint (width, depth) and height, standing on the floor.
+		struct Obstacle
+		{
+			public Vector3 position, size;
+
+			public Obstacle(float x, float z, float width, float depth, float height)
+			{
+				position = new Vector3(x, height / 2f, z);
+				size = new Vector3(width, height, depth);
+			}
+		}
+
+		// None touches a spawn point's line (x or z = -40 or 40), so every bike still starts with a clear run.
+		static Obstacle[] Layout(int index)
+		{
+			switch (index)
+			{
+				case 6: // X: a pillar at the centre and one towards each corner.
+					return new[] {
+						new Obstacle(0f, 0f, 10f, 10f, 6f), new Obstacle(70f, 70f, 10f, 10f, 6f), new Obstacle(-70f, 70f, 10f, 10f, 6f),
+						new Obstacle(70f, -70f, 10f, 10f, 6f), new Obstacle(-70f, -70f, 10f, 10f, 6f) };
+				case 8: // Tower: one tall block in the middle.
+					return new[] { new Obstacle(0f, 0f, 30f, 30f, 20f) };
+				case 9: // Gauntlet: a corridor through the middle.
+					return new[] { new Obstacle(-20f, 0f, 2f, 50f, 6f), new Obstacle(20f, 0f, 2f, 50f, 6f) };
+				case 11: // Jungle: scattered trunks.
+					return new[] {
+						new Obstacle(0f, 70f, 6f, 6f, 6f), new Obstacle(0f, -70f, 6f, 6f, 6f), new Obstacle(70f, 0f, 6f, 6f, 6f),
+						new Obstacle(-70f, 0f, 6f, 6f, 6f), new Obstacle(-20f, 20f, 6f, 6f, 6f), new Obstacle(20f, -20f, 6f, 6f, 6f),
+						new Obstacle(-20f, -70f, 6f, 6f, 6f) };
+				default:
+					return new Obstacle[0];
+			}
+		}
+
 		public static GameObject[] All(GameObject powerupPrefab)
 		{
 			var arenas = new GameObject[names.Length];
-			for (int i = 0; i < names.Length; i++) arenas[i] = Arena(names[i], powerupPrefab, i == 1 ? 8 : 0);
+			for (int i = 0; i < names.Length; i++) arenas[i] = Arena(names[i], powerupPrefab, i == 1 ? 8 : 0, Layout(i));
 			return arenas;
 		}
 
-		static GameObject Arena(string name, GameObject powerupPrefab, int coins)
+		static GameObject Arena(string name, GameObject powerupPrefab, int coins, Obstacle[] obstacles)
 		{
 			return Build.Prefab(name, go =>
 			{
@@ -34,7 +74,6 @@
 				desc.arenaName = name;
 				desc.arenaDescription = name;
 				desc.arenaBoundsCollider = bounds;
-				desc.inBoundsObstacles = new Collider[0];
 				go.AddComponent<InfluenceMap>().size = Size;
 
 				GameObject floor = Build.Obj("Floor", t);
@@ -47,6 +86,17 @@
 				ArenaWall("WallSouth", t, new Vector3(0f, 3f, -h - 1f), new Vector3(Size + 4f, 6f, 2f));
 				ArenaWall("WallEast", t, new Vector3(h + 1f, 3f, 0f), new Vector3(2f, 6f, Size + 4f));
 				ArenaWall("WallWest", t, new Vector3(-h - 1f, 3f, 0f), new Vector3(2f, 6f, Size + 4f));
+
+				var obstacleColliders = new Collider[obstacles.Length];
+				var forbidden = new Rect[obstacles.Length];
+				for (int i = 0; i < obstacles.Length; i++)
+				{
+					Obstacle o = obstacles[i];
+					obstacleColliders[i] = ArenaWall("Obstacle" + (i + 1), t, o.position, o.size);
+					forbidden[i] = new Rect(o.position.x - o.size.x / 2f - ObstacleMargin, o.position.z - o.size.z / 2f - ObstacleMargin,
+						o.size.x + 2f * ObstacleMargin, o.size.z + 2f * ObstacleMargin);
+				}
+				desc.inBoundsObstacles = obstacleColliders;
 
 				// Far apart, each heading into the arena on its own line; the first is the player's.
 				SpawnPoint("SpawnPoint1", t, new Vector3(-40f, 1f, -80f), 0f);
@@ -64,7 +114,7 @@
 				factory.arenaSizeZ = Size;
 				factory.powerupsEnabled = true;
 				factory.maxPowerupCount = 2;
-				factory.forbiddenZones = new Rect[0];
+				factory.forbiddenZones = forbidden;
 				factory.powerupTypeToClear = PowerupType.None;
 				factory.spawnInDeathMatch = true;
 
@@ -81,14 +131,14 @@
 			});
 		}
 
-		static void ArenaWall(string name, Transform parent, Vector3 position, Vector3 size)
+		static BoxCollider ArenaWall(string name, Transform parent, Vector3 position, Vector3 size)
 		{
 			GameObject wall = Build.Obj(name, parent);
 			wall.tag = "Arena Wall";
 			wall.layer = ArenaWallLayer;
 			wall.transform.localPosition = position;
 			Build.Paint(wall);
-			Build.Box(wall, size);
+			return Build.Box(wall, size);
 		}
 
 		static void SpawnPoint(string name, Transform parent, Vector3 position, float yaw)
